Loading a tuple array from a damaged study file can lose the constraints already held: a failure part way leaves a half-filled array, and a negative tuple count silently empties it. A failed load should leave the array as it was, and a negative count should be rejected with an error.

ReadStudyFileCurrentVersion reads the tuple count, immediately assigns a new empty list to m_aoTuples, and then fills that list as each tuple loads. The old tuples are therefore gone before anything has been read successfully. The comment on Load promises an untouched array only for an unsupported version, so a failure later in the same read gets much weaker treatment. The count is not checked either: a negative one skips the loop and looks like a valid empty array.

Suppose the array holds three tuples and the file announces four, but the third one throws while loading. Today the array ends up with two tuples from the broken file. If the tuples are collected in a local list and m_aoTuples is assigned only after the loop, the exception still reaches the caller but the original three remain. With a count of -1, today the load returns normally and the array is empty; with the check it throws and the three tuples stay.

I prefer the local list to catching the exception and restoring the old one, because there is then nothing to undo and the original exception passes through unchanged. It also keeps the existing guarantee that loading replaces rather than appends. For the negative count I throw a plain Exception that gives the stream's line, since carrying on would probably leave whatever is read next out of step. A count of zero remains valid and still produces an empty array. The stored layout does not change.

CvaExerciseAna loads its Constraints through this method, so a caller with a sound file gets the same tuples in the same order as before. The comment on Load has to state the wider promise. Tests should pin down a tuple that fails midway, a negative count, a zero count, and a successful load over an array that already has tuples. The stream position after a failure is not restored, and I leave that alone.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// File layout is the version line, then the tuple count, then each tuple as written by
-        /// CTuple.Save. Any other version throws, and this array is left untouched.
+        /// CTuple.Save. Any other version throws, and so does a negative tuple count. Whenever
+        /// reading fails, this array keeps the tuples it already held.
         /// </summary>
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] extras)
         {
@@ -72,16 +73,24 @@
         {
             // read the number of tuples
             int numTuples = oStudyFile.Stream.ReadLineInt32();
-            // A fresh list replaces the old one, so loading never appends to tuples that were
-            // already held.
-            m_aoTuples = new List<CTuple>();    // clear out the m_aoTuples array
+            if (numTuples < 0)
+            {
+                // Save never writes a negative count, so the file is damaged.
+                throw new Exception(string.Format("Invalid tuple count on line {0}.",
+                    oStudyFile.Stream.Line));
+            }
+            // A fresh list replaces the old one only once every tuple has been read, so loading
+            // never appends to tuples that were already held, and a failure part way does not
+            // lose them.
+            List<CTuple> aoLoadedTuples = new List<CTuple>();
             CTuple tuple;
             for (int tupleIdx = 0; tupleIdx < numTuples; tupleIdx++)
             {
                 tuple = new CTuple();
                 tuple.Load(oStudyFile, projectConversion);
-                m_aoTuples.Add(tuple);
-            }
+                aoLoadedTuples.Add(tuple);
+            }
+            m_aoTuples = aoLoadedTuples;
         }
         /// <summary>
         /// Copies the tuple values into a jagged array; each row keeps its own tuple's length, e.g.
